Both bill queries, unposted and unsettled, accept either one customer ID or a ready-made DataTable. A caller holding several IDs must know the required table layout and build it by hand. Please let callers turn any number of customer IDs into a table both queries accept, with an ID given twice counting only once. Single-customer queries must keep behaving as they do.

The two single-customer overloads, GetUnPostedBillByCustomerAccount and GetUnJiZhangBillByCustomerAccount, each build the same thing: a DataTable with one Customer_ID column and one row, which they pass to the overload taking a table. That shape is the real input contract, yet it exists only as local code inside two method bodies. Someone with three customers has to copy those lines and get the column name right as a bare string. A misspelled column still compiles, and would probably fail only once the finance side reads the table.

I want one public method, BuildCustomerTable, that takes any number of IDs and returns that table. Adding a string array overload to each query is the obvious alternative, but it means two more public methods with the same body, and a caller wanting both results for the same customers would build the table twice. A builder serves both queries, and one table can be handed to each. Making its parameter a params array lets the single-customer overloads call it with just customer_ID, so the layout is written down in one place instead of two.

For a single ID nothing moves. With "C001", the present lines produce one row holding "C001", and BuildCustomerTable("C001") produces the same row in the same column. With "C001", "C002", "C001" the present lines offer no direct route, and a hand-written loop in their style would give three rows. The new method gives two, "C001" then "C002", in order of first appearance.

I drop repeats because the finance module probably joins or loops over the table, and a doubled customer could then bring back doubled bills; I still have to check how it reads the rows. Checking Array.IndexOf against the current index is enough for this and needs no further import. It rescans the array for each ID, which is acceptable for a list of customers. The comparison is exact, so "c001" and "C001" remain two rows, since I would rather not guess how the database compares IDs. A null customer_ID variable passed by a single-customer overload still becomes a one-element array, because its static type is string, so it adds one row just as it does today. Calling the builder with no IDs returns a table that has the column and no rows; what the finance queries make of that also needs checking.

A test can pin the builder without a database: one column named Customer_ID, one row for one ID, two rows in first-seen order for the repeated example, one row for a null string variable, and zero rows for no arguments. The single-customer overloads need only a check that they still compile and resolve to the table overload, which they do because the builder's return type is DataTable.

@@ -21,12 +21,7 @@
         /// <remarks>如果核帐日期大于或等于截止日期则返回空白DataTable</remarks>
         public static DataTable GetUnPostedBillByCustomerAccount(string customer_ID, DateTime date)
         {
-            // Builds a one-row table with a Customer_ID column, which is the input shape the table
-            // overload expects.
-            DataTable dtCustomer = new DataTable();
-            dtCustomer.Columns.Add("Customer_ID");
-            dtCustomer.Rows.Add(new string[] { customer_ID });
-            return GetUnPostedBillByCustomerAccount(dtCustomer, date);
+            return GetUnPostedBillByCustomerAccount(BuildCustomerTable(customer_ID), date);
         }
 
         /// <summary>
@@ -38,11 +33,29 @@
         /// <remarks>返回的列(H_Sales.*, ChkCnt SMALLINT, CredAmt DECIMAL(17,2) DEFAULT 0)</remarks>
         public static DataTable GetUnJiZhangBillByCustomerAccount(string customer_ID, DateTime date)
         {
-            // This uses the same one-row Customer_ID wrapper as the unposted-bill overload.
+            return GetUnJiZhangBillByCustomerAccount(BuildCustomerTable(customer_ID), date);
+        }
+
+        /// <summary>
+        /// 由客户编号生成查询用的客户表。(DataTable)
+        /// </summary>
+        /// <param name="customer_IDs">客户编号，可传入多个。</param>
+        /// <returns>只含Customer_ID列的DataTable，每个客户编号一行</returns>
+        /// <remarks>重复的客户编号只保留一行</remarks>
+        public static DataTable BuildCustomerTable(params string[] customer_IDs)
+        {
+            // This is the input shape the table overloads of the bill queries expect.
             DataTable dtCustomer = new DataTable();
             dtCustomer.Columns.Add("Customer_ID");
-            dtCustomer.Rows.Add(new string[] { customer_ID });
-            return GetUnJiZhangBillByCustomerAccount(dtCustomer, date);
+            for (int i = 0; i < customer_IDs.Length; i++)
+            {
+                // Only the first occurrence of an ID gets a row.
+                if (Array.IndexOf(customer_IDs, customer_IDs[i]) == i)
+                {
+                    dtCustomer.Rows.Add(new string[] { customer_IDs[i] });
+                }
+            }
+            return dtCustomer;
         }
 
         /// <summary>
